The per-prefix numbering in FillDefaultNames is harder to follow than it should be: recognising a numbered name takes nested conditions, and the current count is read differently in the two loops. Simplify this bookkeeping so the numbering rule is easy to check, with every assigned name unchanged.

The scan over existing names asks one question, whether a name is the type's prefix followed by a number, but spreads it over two nested ifs with a suffix local between them. Neither if has an else, so every failure ends the same way: the counter is left alone. The naming loop then reads the same dictionary through TryGetValue and an out variable, which it increments inside the assignment, while the scan uses GetValueOrDefault. Both treat a missing prefix as 0, yet a reader has to work that out twice.

I join the three checks into one condition and leave only the Math.Max update in the body. In the naming loop I use GetValueOrDefault as well and compute nextIdx in one step, so the variable holds the number that goes into the name and never the previous one. A separate parsing helper would also work, but the test has a single use here and reads well in place.

Order matters in the joined condition. The length and StartsWith checks must come before the slice, and && guarantees that. An empty suffix would fail to parse anyway, but I keep the length check: StartsWith without a comparison argument follows the current culture, so I don't want the slice to rely on it alone for its bounds. The comments on the leading space and on unfilled gaps still hold, and each moves next to the code it explains.

With existing welds "Weld 2" and "Weld 7", the counter ends at 7 and the next unnamed weld becomes "Weld 8", both now and afterwards. A bare "Weld" fails the length check and "Weld A" fails to parse, so neither touches the counter in either form. "Weld -3" parses, but Math.Max against the default 0 stores 0, so numbering still starts at 1. A test should pin these four inputs, plus two unnamed operations of one type receiving consecutive numbers.

@@ -26,15 +26,15 @@
 				string prefix = GetPrefix( op.GetType() );
 				// The name must be longer than the prefix, so a bare prefix such as "Weld" never
 				// counts as a number. Only the operation's own type prefix is tested.
-				if ( op.Name.Length > prefix.Length && op.Name.StartsWith( prefix ) )
+				// The suffix keeps the separating space, e.g. " 7". int.TryParse accepts the
+				// leading white space by default, so "Weld 7" gives 7.
+				if ( op.Name.Length > prefix.Length
+					&& op.Name.StartsWith( prefix )
+					&& int.TryParse( op.Name[prefix.Length..], out int idx ) )
 				{
-					// The suffix keeps the separating space, e.g. " 7". int.TryParse accepts the
-					// leading white space by default, so "Weld 7" gives 7.
-					string suffix = op.Name[prefix.Length..];
 					// Only the highest number per prefix is kept, so gaps are never refilled. With
 					// "Weld 2" and "Weld 7" present, the next weld is "Weld 8".
-					if ( int.TryParse( suffix, out int idx ) )
-						indexCounters[prefix] = Math.Max( indexCounters.GetValueOrDefault( prefix ), idx );
+					indexCounters[prefix] = Math.Max( indexCounters.GetValueOrDefault( prefix ), idx );
 				}
 			}
 		}
@@ -46,13 +46,13 @@
 				continue;
 
 			string prefixName = GetPrefix( op.GetType() );
-			// A missing prefix leaves currentIdx at 0, so numbering starts at 1.
-			indexCounters.TryGetValue( prefixName, out int currentIdx );
-			indexCounters[prefixName] = ++currentIdx;
+			// A missing prefix counts as 0, so numbering starts at 1.
+			int nextIdx = indexCounters.GetValueOrDefault( prefixName ) + 1;
+			indexCounters[prefixName] = nextIdx;
 
 			// The record is replaced with a copy in the list, so the caller sees the new name in
 			// operations.
-			operations[i] = op with { Name = $"{prefixName} {currentIdx}" };
+			operations[i] = op with { Name = $"{prefixName} {nextIdx}" };
 		}
 	}
 
